Chat is fragile on a poor connection. One failed poll drops the member out of both rooms, and a message whose request fails is lost with nothing but a log warning. Messages written in quick succession are also sent side by side, so they can arrive in the wrong order.

Chat should ride out a short dropout. It should stay connected through a few failed polls in a row, deliver messages in the order written, and try a failed message again a limited number of times. Callers should be able to ask whether the connection is interrupted and how many messages are still undelivered.

The poll loop treats a failed request as the end of the connection. When reply is still null after the poll, it calls serverDisconnect and stops. That sets globalConnected and clubConnected to false, forgets memberID and clears the message queue. On a phone or a weak wireless link, a single lost request is ordinary, so the reaction is far out of proportion to the cause.

The sending side has the opposite fault: it reacts to nothing at all. Each call to send starts its own coroutine around request with a null callback, and request only writes a warning when connection.error is set. Nobody learns that the message is gone. Because every message has its own coroutine, two written close together are in flight at the same time, and nothing makes the first arrive before the second.

These are two halves of one need, so I treat them together. Retrying messages alone would achieve little, since the next failed poll would tear the connection down anyway. Tolerating failed polls alone would keep the rooms open while still losing whatever the player writes during the gap.

For polling I count failures in a row. Below MAX_FAILURES, which is 4, the loop marks the connection as interrupted, waits RETRY_DELAY, which is 3 seconds, and polls again with the same member. Any answer resets the count and clears the mark. The fourth failure in a row calls serverDisconnect exactly as the first one does now, so a server that is really gone still ends in the disconnected state.

Take a poll that fails once and then gets an empty array. Under the present lines the first failure sets both connected flags to false, and the second poll never happens. Under the new lines failures becomes 1, interrupted becomes true, and after 3 seconds the second poll sets them back to 0 and false, with both rooms connected throughout. If four polls fail in a row, there are three waits, so the disconnect comes at least 9 seconds after the first failure instead of immediately.

I considered connecting again from scratch after a failed poll. That would mean a new member, probably a fresh entry in the rooms, and a cleared message queue, all for a hiccup that a second poll would have survived. Polling again with the member we already hold is the smaller step and leaves the requests themselves unchanged.

For sending I keep a queue of outgoing requests and let one coroutine work through it from the oldest. A request stays at the head until it is delivered or given up, so the queue itself says whether a coroutine is running: if the count is 1 right after adding, nobody is working on it and send starts deliver. No separate flag is needed, and there is no yield between the last removal and the end of the loop where a new message could be stranded.

Take two messages, "a" and then "b", where the first request for "a" fails. Today both requests start at once, "a" is lost and only "b" arrives. With the queue, "a" fails, failures becomes 1, the coroutine waits 3 seconds and sends "a" again, and "b" goes out only after "a" is done. The price is that a slow message holds up the ones behind it, which I accept because order matters more in a conversation.

A message must not block the queue for good, since the server may refuse one for reasons that never change. So after 4 counted failures it is dropped with a warning and the next one gets its turn. Failures during an interruption are not counted, because they say something about the network and nothing about the message. That cannot go on forever: the poll loop either recovers or disconnects, and it alone decides when the connection is lost.

Disconnecting needs care. Today every message has its own request as soon as it is written, so a disconnect straight afterwards does not stop it. If serverDisconnect emptied the queue, a second message waiting behind the first would vanish. Instead it puts a new queue in place and leaves the old one to the coroutine that holds it. Once deliver sees that its queue is no longer the current one, it stops repeating failures, so what remains still goes out with the member it was written under but does not linger. A coroutine already waiting out a delay makes one more try when it wakes.

The request method has to report failure separately from the answer. I could not simply pass an onReply to the send call and test for null, because that would make request parse the text of a send reply, which nothing parses today and which may not be valid JSON. An optional onError leaves the connect and poll calls as they are and the send reply unparsed. The comment that a failed request only logs has to change with it.

For callers, isConnected, isGlobalConnected and isClubConnected stay true during an interruption. The chat panel enables its send button from the last two and looks for a lost connection through isConnected and isProcessing, so it should keep accepting messages through a short gap. Two new queries, isInterrupted and getUndeliveredCount, let the panel show the state if it wants to. After a disconnect the first is false and the second is 0, because leftovers of the old connection no longer belong to the current one.

One limit remains. If the server takes a message but its answer is lost, the retry delivers it twice. Avoiding that needs an identifier the server recognises, and I do not want to change what is sent. Likewise, whether messages handed out in a lost poll answer come again depends on the server and still has to be checked. Both seem better than today, where the message or the whole connection is lost.

Tests should pin down that one failed poll leaves both rooms connected and reports an interruption until the next answer, and that the fourth failure in a row disconnects. On the sending side, they should check that two messages arrive in order when the first needs a retry, that a message refused four times on a working connection makes way for the next, and that messages written just before a disconnect still go out.

@@ -9,6 +9,10 @@
 public class ChatServer {
 
 	private const float POLL_DELAY = 1f;
+	// the wait before a failed poll or message is tried again
+	private const float RETRY_DELAY = 3f;
+	// failures in a row after which the connection (poll) or the message (send) is given up
+	private const int MAX_FAILURES = 4;
 
 	public class MessageData {
 		public string type;
@@ -22,9 +26,15 @@
 	private bool clubConnected;
 	private bool processing;
 	private string memberID;
+	// the last poll failed and is being tried again
+	private bool interrupted;
+	// the messages the chat server has not taken yet, oldest first; the head is the one being sent
+	private Queue<JObject> outgoing;
 
 	public ChatServer() {
 		messageQueue = new List<MessageData>();
+		outgoing = new Queue<JObject>();
+		interrupted = false;
 		globalConnected = false;
 		clubConnected = false;
 	}
@@ -61,6 +71,16 @@
 
 	public bool isClubConnected() {
 		return clubConnected;
+	}
+
+	// still connected, but the chat server did not answer the last poll
+	public bool isInterrupted() {
+		return interrupted;
+	}
+
+	// the messages of this connection that are still waiting to be delivered
+	public int getUndeliveredCount() {
+		return outgoing.Count;
 	}
 
 	// the club room needs a club ("-" is a free agent)
@@ -80,7 +100,10 @@
 		globalConnected = false;
 		clubConnected = false;
 		memberID = null;
+		interrupted = false;
 		messageQueue.Clear();
+		// not cleared: deliver still hands over what is left in the old queue
+		outgoing = new Queue<JObject>();
 	}
 
 	public void chatGlobal(string message) {
@@ -96,7 +119,38 @@
 		req["member"] = memberID;
 		req["room"] = room;
 		req["message"] = message;
-		MainLoader.StartSystemCoroutine(request("send", req, null));
+		outgoing.Enqueue(req);
+		// with more than one message waiting, deliver is already running
+		if (outgoing.Count == 1) {
+			MainLoader.StartSystemCoroutine(deliver(outgoing));
+		}
+	}
+
+	// sends the messages of one connection one at a time, so that they arrive in the order written
+	private IEnumerator deliver(Queue<JObject> queue) {
+		int failures = 0;
+		while (queue.Count > 0) {
+			bool failed = false;
+			yield return request("send", queue.Peek(), null, () => failed = true);
+
+			// after a disconnect a failed message is not tried again
+			bool retry = failed && queue == outgoing;
+			// an interruption is not the message's fault: the poll decides when the connection is lost
+			if (retry && !interrupted) {
+				failures++;
+				retry = failures < MAX_FAILURES;
+			}
+
+			if (retry) {
+				yield return new WaitForSeconds(RETRY_DELAY);
+			} else {
+				if (failed) {
+					Debug.LogWarning("Chat message given up");
+				}
+				queue.Dequeue();
+				failures = 0;
+			}
+		}
 	}
 
 	private IEnumerator connect(JObject req, bool hasClub) {
@@ -114,6 +168,7 @@
 
 		JObject poll = new JObject();
 		poll["member"] = member;
+		int failures = 0;
 		while (memberID == member) {
 			reply = null;
 			yield return request("poll", poll, data => reply = data);
@@ -121,9 +176,17 @@
 				yield break;
 			}
 			if (reply == null) {
-				serverDisconnect();
-				yield break;
-			}
+				failures++;
+				if (failures >= MAX_FAILURES) {
+					serverDisconnect();
+					yield break;
+				}
+				interrupted = true;
+				yield return new WaitForSeconds(RETRY_DELAY);
+				continue;
+			}
+			failures = 0;
+			interrupted = false;
 			foreach (JObject msg in (JArray)reply) {
 				MessageData msgData = new MessageData();
 				msgData.type = (string)msg["type"];
@@ -135,14 +198,17 @@
 		}
 	}
 
-	// onReply gets the chat server's answer; a failed request only logs
-	private IEnumerator request(string route, JObject req, System.Action<JToken> onReply) {
+	// onReply gets the chat server's answer; a failed request logs and calls onError, if there is one
+	private IEnumerator request(string route, JObject req, System.Action<JToken> onReply, System.Action onError = null) {
 		WWWForm form = new WWWForm();
 		form.AddField("chatrequest", req.ToString(Newtonsoft.Json.Formatting.None));
 		using (WWW connection = new WWW(ConfigUrl.ChatURL + route, form)) {
 			yield return connection;
 			if (!string.IsNullOrEmpty(connection.error)) {
 				Debug.LogWarning("Chat " + route + " failed: " + connection.error);
+				if (onError != null) {
+					onError();
+				}
 			} else if (onReply != null) {
 				onReply(JToken.Parse(connection.text));
 			}
